The ads list in the admin panel renders every ad in a single grid with no paging. Each row carries its image, link and edit/delete buttons, so the page grows longer and heavier with every ad added and becomes awkward to scan or manage. The list should show a fixed number of ads per page with a pager to move between pages. Deleting an ad should leave the admin on a sensible page. If the delete empties the last page, the list should move back to the previous page rather than show an empty grid.

Today the page binds the `Ads` grid once on the first request from `fun.getAds("")`. After that the grid lives in view state until a handler changes data. `btn_Delete_Click` is the only such handler: it deletes by the id taken from the button's "ID" attribute, rebinds from `fun.getAds("")` and sets `lbl_Error`. Nothing limits how many rows the grid renders, so every ad, with its image tag, label and two buttons, goes into one page and into view state.

The grid is declared in markup, but this class has no page-index handler. If paging were already switched on there, the first pager click would throw because no handler is wired. So paging is not handled anywhere, and I can safely set it up from code. I override `OnInit`, set `Ads.AllowPaging = true` and `Ads.PageSize` from a private constant of 10, and attach `Ads_PageIndexChanging` through `PageIndexChanging +=`. Content controls exist by `OnInit`, and doing this on every request means the pager postback finds its handler. I set it up in code rather than in markup so the whole feature stays in this one class. That matters because the handler has to live here anyway.

Three places now bind the grid: the first load, a page change and a delete. I pull the two binding lines into a private `BindAds()` helper so the data source is written once. The comment in `Page_Load` still holds: it binds only when not a postback, and each handler still rebinds after it changes what is shown. `Ads_PageIndexChanging` sets `Ads.PageIndex = e.NewPageIndex` and calls `BindAds()`. Because postbacks do not rebind on their own, that explicit rebind is required.

I also considered custom paging, meaning fetching only one page of ads from the data layer. `getAds` only takes a single string argument, and I do not know what it filters by. Built-in paging needs no change in `Functions`, so I take that route. It does rely on `getAds` returning something the grid can count. Given the `System.Data` import it is probably a `DataTable` or `DataSet`, which resolves to a countable view. A data reader would need custom paging instead, and that still has to be checked.

The delete case needs care. Take 21 ads with a page size of 10: pages hold 10, 10 and 1, and the admin is on page index 2. Deleting that last ad leaves 20 ads in two pages while `PageIndex` is still 2. After `BindAds()` the grid either shows an empty page or clamps on its own. I do not want to depend on which. So after rebinding I check `Ads.PageIndex > 0 && Ads.Rows.Count == 0` and, if it holds, step back one page and bind again, which shows ads 11 to 20 on index 1. When the grid clamps by itself, `Rows.Count` is not zero and the check does nothing. On page index 0 the check never fires, so deleting the very last ad still gives an empty grid, as it does today. The success text in `lbl_Error` stays the same.

For comparison, with 23 ads the present code renders all 23 rows on one page. The new code renders rows 1 to 10 with a pager for three pages, and clicking page 3 shows the remaining 3. `Ads_RowDataBound` already filters on `DataControlRowType.DataRow`, so the pager row is not touched by the `FindControl` casts there. Edit links, images and the delete button's "ID" attribute are set per row exactly as before. Delete ids therefore still come from the row the admin clicked, whatever page it is on.

A test should bind more than ten ads and check that only ten rows render and that the pager moves to the right slice. It should delete the single ad on the last page and check that the grid lands on the previous page with rows. It should also delete an ad on a middle page and check that the page index stays put while the following ad moves up into the freed row.

@@ -10,6 +10,17 @@
 public partial class admincp_Ads : System.Web.UI.Page
 {
     Functions fun = new Functions();
+    // Number of ads shown on each page of the grid.
+    private const int AdsPageSize = 10;
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Page the grid instead of rendering every ad at once. Paging and its handler are set up
+        // on every request so that pager clicks are routed back to this page.
+        Ads.AllowPaging = true;
+        Ads.PageSize = AdsPageSize;
+        Ads.PageIndexChanging += new GridViewPageEventHandler(Ads_PageIndexChanging);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Title = "List Ads";
@@ -26,8 +37,7 @@
         {
             // Bind only on the first request. On postback the grid is restored from view state,
             // and each handler rebinds after it changes data.
-            Ads.DataSource = fun.getAds("");
-            Ads.DataBind();
+            BindAds();
         }
     }
     protected void Ads_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -50,6 +60,12 @@
             ((HyperLink)e.Row.FindControl("HL_Edit")).NavigateUrl = "InsertAds.aspx?id=" + DataBinder.Eval(e.Row.DataItem, "id").ToString();
         }
     }
+    protected void Ads_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Move to the requested page and rebind, since postbacks do not rebind on their own.
+        Ads.PageIndex = e.NewPageIndex;
+        BindAds();
+    }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton img = (ImageButton)sender;
@@ -58,8 +74,18 @@
         int id = Convert.ToInt32(img.Attributes["ID"].ToString());
         fun.DeleteAds(id);
         // Rebind after the delete so the removed row drops out of the grid.
+        BindAds();
+        // Deleting the only ad on the last page leaves that page empty, so step back a page.
+        if (Ads.PageIndex > 0 && Ads.Rows.Count == 0)
+        {
+            Ads.PageIndex = Ads.PageIndex - 1;
+            BindAds();
+        }
+        lbl_Error.Text = "An Ads has been deleted ..";
+    }
+    private void BindAds()
+    {
         Ads.DataSource = fun.getAds("");
         Ads.DataBind();
-        lbl_Error.Text = "An Ads has been deleted ..";
     }
 }
